Every read of a group button's seatStrings does the whole job again: it formats ten seat numbers with ToString("D2"), or for a diagonal turns the index into a string, walks a ten-way switch, allocates a fresh hard-coded list and copies it across. The game probably reads these seats for each group button while bets are placed and totalled, so this runs over and over with the same inputs. Repeat reads for an unchanged type and index should be cheap. The seats, their order, the empty result for other types and the failure for a bad diagonal index must stay exactly as they are.

Today the seatStrings getter starts from a new empty list and switches on groupBetType. For Row it adds (i + index * 10).ToString("D2") for i from 0 to 9. For Column it adds (i * 10 + index).ToString("D2"). For Diagonal it calls index.ToString(), switches on that string across ten cases, and each case allocates its own new List<string> of ten literals. A loop then copies list[0] to list[9] into seats. Any other type falls to the default case and returns an empty list.

None of that work depends on anything but groupBetType and index, and both hardly ever change. index is set once in Start from the last character of the GameObject name. groupBetType is a public field that the scene builder assigns just after adding the component. Even so, every read pays for up to ten string allocations on the Row and Column paths, or for a throwaway list, a string conversion and a ten-way string compare on the Diagonal path. GameDCI keeps an enumeration of its group buttons and probably reads each button's seats whenever it works out or shows group bets, and that can happen on every keystroke in a field. This is the hot spot.

I want a repeat read with the same type and index to skip the seat arithmetic altogether. I will keep the seats last built as a string array, along with the groupBetType and index they were built for. At the top of the getter, if that array exists and both keys match, the getter returns new List<string>(cachedSeats) straight away. Otherwise it builds the list as before, and just before returning seats it stores seats.ToArray() together with the two keys. The first read after Start, or after someone reassigns groupBetType or index, therefore rebuilds. A read that happens before Start, while index still holds its inspector value, is keyed on that value and so can never be served to the button once Start has changed it.

I considered returning the cached list itself, which would be cheaper still. The getter is internal and returns a mutable List<string>, though, and I cannot rule out that some code in the game adds to, removes from or sorts what it gets back. Today every caller gets its own list, so a shared one could quietly corrupt later reads. A copy of a ten-element array costs one allocation and a block copy, far less than the work it replaces, and the contract that each read gives a new list stays as it is. The getter's summary currently says it "Builds a new list … on each read". I will reword it to say that a new list is returned each time but the seats are only worked out again when the type or index changes.

For the formatting cost on a rebuild, I will add a shared static table of the hundred names "00" to "99", built once by a small static method. Row, Column and Diagonal will then fetch names from it through a SeatName helper. That helper needs care, because the Row and Column formulas do not guard the index. A public index of 12 on a Row gives 120 to 129, and ToString("D2") turns those into "120" to "129" without complaint. A negative index gives things like "-10". To keep those results exactly, SeatName returns the table entry only for 0 to 99 and otherwise falls back to seat.ToString("D2"). For every index the Start parse can produce, all seats land in the table.

The diagonal table is the larger part. Its ten cases follow a single rule that the existing comment already states: each diagonal starts at 9 and the index, the tens digit falls by one, and the units digit rises by one with 9 wrapping to 0. For position i that makes the seat number (9 - i) * 10 + (index + i) % 10. I checked it against the listed cases. For index 2, i = 0 gives 92, i = 1 gives 83, i = 7 gives 29, i = 8 gives 10 and i = 9 gives 01, which matches the literal list "92", "83", …, "29", "10", "01". For index 9, i = 0 gives 99 and i = 1 gives 80, matching "99", "80", and i = 9 gives tens 0 and units 18 % 10 = 8, so "08". For index 0 the units run from 0 to 9 with no wrap, giving "90", "81", …, "09", again matching. The formula removes the string conversion of index, the string switch and the extra list, and the hundred-odd lines of literals go with them.

The edge I must not lose is an index outside 0 to 9 on a diagonal. Today no case matches, list stays empty, and the copy loop's list[0] throws ArgumentOutOfRangeException. The modulo formula would instead wrap such an index onto a real diagonal and quietly return seats for the wrong group. So before the loop I will throw ArgumentOutOfRangeException("index") when index is below 0 or above 9. The exception type stays the same and only the message text changes. Because the throw happens before the cache fields are assigned, a failed read leaves the cache as it was, and the next read with the same bad index throws again, just as the present code does on every read.

The comment that says an out-of-range index leaves list empty would become false, so I will replace it with one that explains the explicit refusal. I will also move the worked example for index 2 next to the formula so that whoever reads the loop can check it by hand.

Two examples show the effect. Take a Column button whose index is 3. The first read today and after the change both give "03", "13", "23", … "93". Today a second read formats all ten numbers again. After the change it finds the array keyed on Column and 3 and copies it. Now take a Diagonal button with index 5. Today each read runs "5".Equals against the case labels up to the sixth, allocates the list "95", "86", "77", "68", "59", "40", "31", "22", "13", "04" and copies it. After the change the first read computes (9 - i) * 10 + (5 + i) % 10, which gives 95, 86, 77, 68, 59, 40, 31, 22, 13, 04 and the same strings from the shared table, and every later read is a copy.

The default path also changes a little in cost and not at all in result. An unknown type builds an empty list, caches an empty array and then returns a new empty list on every read. Callers see the same thing they see today.

I am deliberately leaving the rest of the class alone. The gameS and inputField properties also repeat lookups, but that concerns how this button reaches its parent and its prefab children, not the seat layout, and it belongs in its own change. SendBetRequest, OnError, Clear and UpdateState do not touch seatStrings in this file, so nothing there needs to move. No name visible to other code changes: seatStrings keeps its name, its internal access and its List<string> return type, and groupBetType and index stay public fields that the scene code can still assign.

Threading is not a concern. Unity calls these components on the main thread, and the static table is filled by a static initializer before any instance uses it, so the shared names are fully built before the first read.

A test should compare, for every index from 0 to 9 and each of Row, Column and Diagonal, the result of seatStrings with the ten strings the present code produces. It should check that clearing or changing the returned list leaves the next read unchanged. It should check that assigning a new index or groupBetType after a read gives the new group's seats. It should check that a Row with index 12 still gives "120" to "129". Finally, it should check that a Diagonal with index 10 or -1 throws ArgumentOutOfRangeException on every read.

@@ -36,6 +36,20 @@
         public KeyMoveMap moveKeyMap;
 
         /// <summary>
+        /// The hundred two-digit seat names "00" to "99", formatted once and shared by every
+        /// button so that building a group does not format the same numbers again.
+        /// </summary>
+        static readonly string[] seatNames = BuildSeatNames();
+
+        /// <summary>
+        /// The seats of the last group built by seatStrings, with the bet type and index they were
+        /// built for. A read with the same type and index copies these instead of rebuilding them.
+        /// </summary>
+        string[] cachedSeats;
+        GroupBetType cachedSeatType;
+        int cachedSeatIndex;
+
+        /// <summary>
         /// Looked up on every access, so this button must sit under a GameDCI in the hierarchy.
         /// </summary>
         GameDCI gameS
@@ -98,13 +112,18 @@
         }
 
         /// <summary>
-        /// Builds a new list of ten two-digit seat strings on each read. Any other bet type returns
-        /// an empty list.
+        /// Returns a new list of ten two-digit seat strings on each read, so callers may change it
+        /// freely. The seats are worked out again only when groupBetType or index has changed since
+        /// the last read. Any other bet type returns an empty list.
         /// </summary>
         internal List<string> seatStrings
         {
             get
             {
+                if (cachedSeats != null && cachedSeatType == groupBetType && cachedSeatIndex == index)
+                {
+                    return new List<string>(cachedSeats);
+                }
                 List<string> seats = new List<string>();
                 switch (groupBetType)
                 {
@@ -112,7 +131,7 @@
                         for (int i = 0; i < 10; i++)
                         {
                             // Row seats share the tens digit: index 3 gives "30" through "39".
-                            seats.Add((i + index * 10).ToString("D2"));
+                            seats.Add(SeatName(i + index * 10));
                         }
                         break;
                     case GroupBetType.Column:
@@ -120,169 +139,58 @@
                         {
                             // Column seats share the units digit: index 3 gives "03", "13", and on
                             // up to "93".
-                            seats.Add((i * 10 + index).ToString("D2"));
+                            seats.Add(SeatName(i * 10 + index));
                         }
                         break;
                     case GroupBetType.Diagonal:
-                        List<string> list = new List<string>();
-                        // An index outside 0–9 leaves list empty, so the copy loop below throws on
-                        // list[0].
-                        switch (index.ToString())
+                        // Only the ten digits name a diagonal. Any other index is refused rather
+                        // than wrapped onto a real diagonal.
+                        if (index < 0 || index > 9)
                         {
-                            case "0":
-                                // Each diagonal starts at 9 and the index. The tens digit then
-                                // falls by one and the units digit rises by one, wrapping 9 to 0.
-                                // For index 2 this gives 92, 83, …, 29, then 10, 01.
-                                list = new List<string>()
-                                {
-                                    "90",
-                                    "81",
-                                    "72",
-                                    "63",
-                                    "54",
-                                    "45",
-                                    "36",
-                                    "27",
-                                    "18",
-                                    "09"
-                                }; break;
-                            case "1":
-                                list = new List<string>()
-                                {
-                                    "91",
-                                    "82",
-                                    "73",
-                                    "64",
-                                    "55",
-                                    "46",
-                                    "37",
-                                    "28",
-                                    "19",
-                                    "00"
-                                }; break;
-                            case "2":
-                                list = new List<string>()
-                                {
-                                    "92",
-                                    "83",
-                                    "74",
-                                    "65",
-                                    "56",
-                                    "47",
-                                    "38",
-                                    "29",
-                                    "10",
-                                    "01"
-                                }; break;
-                            case "3":
-                                list = new List<string>()
-                                {
-                                    "93",
-                                    "84",
-                                    "75",
-                                    "66",
-                                    "57",
-                                    "48",
-                                    "39",
-                                    "20",
-                                    "11",
-                                    "02"
-                                }; break;
-                            case "4":
-                                list = new List<string>()
-                                {
-                                    "94",
-                                    "85",
-                                    "76",
-                                    "67",
-                                    "58",
-                                    "49",
-                                    "30",
-                                    "21",
-                                    "12",
-                                    "03"
-                                }; break;
-                            case "5":
-                                list = new List<string>()
-                                {
-                                    "95",
-                                    "86",
-                                    "77",
-                                    "68",
-                                    "59",
-                                    "40",
-                                    "31",
-                                    "22",
-                                    "13",
-                                    "04"
-                                }; break;
-                            case "6":
-                                list = new List<string>()
-                                {
-                                    "96",
-                                    "87",
-                                    "78",
-                                    "69",
-                                    "50",
-                                    "41",
-                                    "32",
-                                    "23",
-                                    "14",
-                                    "05"
-                                }; break;
-                            case "7":
-                                list = new List<string>()
-                                {
-                                    "97",
-                                    "88",
-                                    "79",
-                                    "60",
-                                    "51",
-                                    "42",
-                                    "33",
-                                    "24",
-                                    "15",
-                                    "06"
-                                }; break;
-                            case "8":
-                                list = new List<string>()
-                                {
-                                    "98",
-                                    "89",
-                                    "70",
-                                    "61",
-                                    "52",
-                                    "43",
-                                    "34",
-                                    "25",
-                                    "16",
-                                    "07"
-                                }; break;
-                            case "9":
-                                list = new List<string>()
-                                {
-                                    "99",
-                                    "80",
-                                    "71",
-                                    "62",
-                                    "53",
-                                    "44",
-                                    "35",
-                                    "26",
-                                    "17",
-                                    "08"
-                                }; break;
+                            throw new ArgumentOutOfRangeException("index");
                         }
                         for (int i = 0; i < 10; i++)
                         {
-                            seats.Add(list[i]);
+                            // Each diagonal starts at 9 and the index. The tens digit then falls by
+                            // one and the units digit rises by one, wrapping 9 to 0. For index 2
+                            // this gives 92, 83, …, 29, then 10, 01.
+                            seats.Add(SeatName((9 - i) * 10 + (index + i) % 10));
                         }
                         break;
                     default:
                         break;
                 }
+                cachedSeats = seats.ToArray();
+                cachedSeatType = groupBetType;
+                cachedSeatIndex = index;
                 return seats;
             }
+        }
+
+        /// <summary>
+        /// Builds the shared table of seat names once for all buttons.
+        /// </summary>
+        static string[] BuildSeatNames()
+        {
+            string[] names = new string[100];
+            for (int n = 0; n < names.Length; n++)
+            {
+                names[n] = n.ToString("D2");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the shared name for seats 0 to 99. Any other number is formatted with "D2" on
+        /// the spot, so an index outside 0–9 still gives the same row and column strings.
+        /// </summary>
+        static string SeatName(int seat)
+        {
+            if (seat >= 0 && seat < seatNames.Length)
+            {
+                return seatNames[seat];
+            }
+            return seat.ToString("D2");
         }
 
         public void ShowHighlight()
